When dragging a control point in the layout view, both coordinates always follow the mouse, so moving a point along only one direction takes a steady hand. Grid snapping does not help if the point started off the grid, because its other coordinate then jumps to a grid line. Holding Shift during a drag should keep the point on its starting X or Y, whichever it has moved away from less, and that coordinate should stay exactly as it was, even with snapping. It should be possible to press or release Shift mid-drag. Drags without Shift must behave as they do now.

On each mouse move, the present code turns the world movement into a delta, runs it through transform, and subtracts the result from targetPosition. It then assigns the snapped targetPosition straight to controlPoint.Position. Both coordinates go through together on every move, and nothing can hold one of them still. The only key that line consults is Key.System, which it hands to SnapToGrid, and that concerns the grid rather than the direction of travel.

Snapping looks like it might already cover the need, but it does not. Assume a grid of 10 that rounds to the nearest line, and a point that starts at (103, 57). If the user drags it mostly sideways until targetPosition is (148, 64), the present line yields about (150, 60). The user wanted a purely horizontal move, yet Y has gone from 57 to 60. Even a perfectly level drag would do this, because 57 is not on a grid line. Getting back to 57 would mean working without snapping and aiming by hand.

So the order of operations matters. The obvious approach is to flatten targetPosition first and pass the result to SnapToGrid. With the same numbers that sends in (148, 57) and gets back (150, 60), so the lock fails for exactly the points that need it. I therefore snap first and then put the original value back into the locked coordinate. The drag above then gives (150, 57): X lands on the grid and Y is untouched.

The axis should be chosen from the unsnapped movement. I compare the absolute distances of targetPosition from originalControlPointPosition, and the larger one stays free. In the example they are 45 and 7, so X is free. For a target of (106, 92) they are 3 and 35, so the result is (103, 90), where the present code gives about (110, 90). Comparing snapped positions instead would let grid rounding decide between short movements. On an exact tie X stays free, which is arbitrary but predictable. The choice is made again on every move, so a user who changes their mind can swing the point onto the other axis without starting over.

targetPosition itself must stay unconstrained. It is a running sum of deltas, so overwriting it with the locked value would throw away movement, and the point would trail the cursor once Shift was released. Because only the value given to controlPoint.Position is adjusted, releasing Shift brings the point back under the mouse at the next move. Pressing or releasing the key takes effect when the mouse next moves, since nothing is recomputed in between. That seems fine for a drag, and handling key events would add a good deal for little gain.

I read the modifier through Keyboard.Modifiers with a flag test, so either Shift key works and holding Alt as well does not cancel the lock. The Key.System argument goes to SnapToGrid unchanged, so whatever that key does to snapping still applies to the free coordinate. The axes are those in which controlPoint.Position is expressed, after transform has been applied to the delta. If transform includes a rotation, the lock probably follows the rotated shape's own axes rather than the screen's, which I think is the useful reading for editing a shape.

SelectUserAction builds this action and calls MouseDown on it right away; the constructor and the public methods keep their signatures, so that code needs no change. What I still have to check is whether Shift already means something when a control point is pressed there, such as extending a selection. If it does, the user can still press Shift after the drag has begun. I also expect mouse up to use whatever position the last move left on the control point, so the locked value should be what gets recorded.

A test should pin down the off-grid start, with the locked coordinate exactly equal to its original value while the other one is snapped. It should cover both directions and the tie, and check that a drag without Shift returns precisely what SnapToGrid returns. One more case should hold Shift for part of a drag, release it, and confirm that the next move lands where an unlocked drag would have. Since the modifier comes from the live keyboard, those checks are probably easiest by hand unless the tests can simulate key state.

@@ -13,6 +13,10 @@
   /// <summary>
   /// User action for dragging control points.
   /// </summary>
+  /// <remarks>
+  /// Holding Shift while dragging keeps the control point on its original X or Y coordinate,
+  /// whichever it has been dragged away from the least.
+  /// </remarks>
   public class DragControlPointUserAction : BaseLayoutUserAction
   {
     private Point originalControlPointPosition;
@@ -24,6 +28,11 @@
 
     private double offsetX;
     private double offsetY;
+
+    /// <summary>
+    /// Modifier key that restricts the drag to a single axis.
+    /// </summary>
+    private const ModifierKeys AxisLockModifier = ModifierKeys.Shift;
 
     /// <summary>
     /// Constructor.
@@ -98,12 +107,36 @@
       Vector2 delta = new Vector2((float)deltaWorldX, (float)deltaWorldY);
       Vector2 rotatedDelta = Matrix3x2.TransformPoint(transform, delta);
       targetPosition = new Point(targetPosition.X - rotatedDelta.X, targetPosition.Y - rotatedDelta.Y);
-      controlPoint.Position = LayoutManager.Renderer.GridManager.SnapToGrid(targetPosition, IsKeyPressed(Key.System));
+      controlPoint.Position = GetDraggedPosition();
       mousePosition = worldPosition;
 
       // Fake a repaint to get the side view shapes moving.
       System.Windows.Media.Matrix m = PresentationSource.FromVisual((System.Windows.Media.Visual)args.Source).CompositionTarget.TransformFromDevice;
       ViewModel.ForceDraw();
+    }
+
+    /// <summary>
+    /// Get the position of the control point for the current target position.
+    /// </summary>
+    /// <returns>The snapped position, restricted to one axis if the axis lock modifier is held.</returns>
+    private Point GetDraggedPosition()
+    {
+      Point position = LayoutManager.Renderer.GridManager.SnapToGrid(targetPosition, IsKeyPressed(Key.System));
+
+      if ((Keyboard.Modifiers & AxisLockModifier) == ModifierKeys.None)
+        return position;
+
+      // Choose the axis from the unsnapped movement, so that grid rounding does not affect the choice.
+      double distanceX = Math.Abs(targetPosition.X - originalControlPointPosition.X);
+      double distanceY = Math.Abs(targetPosition.Y - originalControlPointPosition.Y);
+
+      // Restore the locked coordinate after snapping, since the original position may be off the grid.
+      if (distanceX >= distanceY)
+        position.Y = originalControlPointPosition.Y;
+      else
+        position.X = originalControlPointPosition.X;
+
+      return position;
     }
 
     /// <summary>
